Lunar anniversary copies on the external calendar drift out of line and stay that way. When the local anniversary is unchanged and most copies agree with it, the sync only recolors the per-year copies. A copy that was dragged to another day keeps the wrong date. A copy whose title or flags differ from the majority is never corrected. Current-year or future copies for years the anniversary no longer covers are kept and even recorded. A quiet sync should leave exactly one correct copy for each upcoming year, as a full rewrite already does.

Lunar masters are reconciled in two ways. Push rewrites every copy from the master. Tidy runs when the master has not changed since the last agreement, and also for a master just restored from the calendar. Its lunar branch buckets copies by Year and keeps the lowest remote id in each bucket. It upserts the kept copy only when `paint.Token` is set and the copy's `ColorToken` differs, and then it writes at `kept.Date`. Every kept copy with `kept.Year >= today.Year` is recorded as a ref. After that it creates the window years that have no bucket and deletes the extras in each bucket.

This leaves three kinds of drift. First, the date. `Mirror.Date` is the copy's start day, and it is not part of `Shape`. For single events, `BasisFromRemote` returns the stored basis no matter where the event starts. So if someone drags the 2025 copy one day later on the calendar, the shape still matches, nothing pulls, and Tidy never moves the copy back. Even a recolor writes it at `kept.Date`, so the wrong day is written again.

Second, minority shapes. `Representative` picks the shape most copies share. If two of three lunar copies still carry the agreed title and one was renamed remotely, the representative matches the master and nothing is pulled. Tidy's lunar branch never compares a kept copy's shape with the master's, so the renamed copy shows its own title for good. The solar branch already checks `series[0].Shape != ShapeOf(master)`. The lunar branch has no such check.

Third, unplanned years. The window is `LunarYears(basis, today)`, which runs from the later of the basis year and today's year up to `today.Year + LunarYearsAhead`. Years where `MinenixLunarDate.TryOccurrence` fails get no copy. Push follows this: it reuses copies only for planned years and deletes everything else. Tidy keeps any bucket and records every one from the current year on. Take today 2025 and a copy for 2028, or a copy for 2025 after a pull moved the basis into 2026. Push would delete either one. Tidy keeps it and writes its ref into the state, so the outcome depends on which path happened to run.

I want Tidy's lunar branch to end in the same place Push would, but without touching copies that are already right. Past years stay as they are today: only recolored, never moved, never recorded. That history is deliberate, and the existing comment says those copies never count in a removal check. I keep that rule, and a Year of 0 from a missing year mark still falls into this past-year group.

Both paths need the same list of planned years, each with its occurrence date. So I am adding a private helper that walks `LunarYears` and gathers the years where `TryOccurrence` succeeds into a `SortedDictionary<int, DateTime>` keyed by year. The sorted dictionary keeps Push's upserts in ascending year order, as the current loop does, and it lives in the namespace the file already imports. Push's lunar branch then iterates this plan instead of calling `TryOccurrence` inline. Its behaviour is the same; only the comment now says that years without an occurrence fall out of the plan.

I thought about sending Tidy to Push whenever any lunar copy drifted, the way a series mismatch does. But Push deletes past-year copies, because they are not reused, and that would destroy the history Tidy protects. Putting the per-year decision inside Tidy keeps the history safe and touches only the copies that are wrong.

In the new Tidy loop, each bucket goes one of three ways. A bucket for a year before `today.Year` is handled as now. A bucket whose year is in the plan has its kept copy upserted at the planned occurrence when the color differs, the copy's `Shape` differs from `ShapeOf(master)`, or `kept.Date` differs from the occurrence. That copy is recorded either way. A bucket for the current year or later that is not in the plan goes entirely onto a stale list. Every bucket's extras go onto that list too. Missing planned years are created in the primary calendar as before. After that the stale list is deleted, so deletions still come only after the creations have gone through.

Take today 2025-06-01 with a window of 2025 to 2027. Say `TryOccurrence` gives D for 2025, but the kept 2025 copy sits on D plus one day with the right shape and color. With the current lines, nothing is written and the copy is recorded where it is. With the new lines, it is upserted at D under the same remote id and calendar, and the same ref is recorded. Now take a 2026 copy whose title differs from the master while color and date are right. Today it is left alone. With the change it is rewritten from the master.

Second example, same today: the group holds copies for 2023, 2026 and 2028. With the current lines, 2023 stays unrecorded, 2026 and 2028 are recorded, and 2025 and 2027 are created. With the new lines, 2023 stays unrecorded, 2026 is checked and recorded, 2025 and 2027 are created, and 2028 is deleted and not recorded. Push would leave the same set of recorded copies.

One edge case needs thought: a lunar copy that lacks the stored date mark. `BasisFromRemote` then takes its start day as the basis, so its shape differs from the master's and the copy is rewritten. `RemoteItem` writes `AnniversaryDate` from the master's basis, so the next read probably carries the mark, and the copy settles instead of being rewritten on every run. Dropping unplanned copies from the refs is safe for `ConfirmedGone`. Refs are rebuilt from scratch each time Tidy runs, and a master whose planned years all lack an occurrence still has an empty list, which keeps it.

A caller will notice more remote traffic: upserts for drifted copies and deletes for unplanned ones. The `Result` fields and the state format do not change. Tests should pin down four cases: a dragged current-year copy is moved to its occurrence and keeps its remote id, a minority-shape copy is rewritten, a copy beyond the window is deleted and its ref is gone from the state, and a past-year copy with a drifted date is left where it is. The header comment, Tidy's summary and the Push comment need updating to match.

@@ -5,8 +5,9 @@
  * list into Mirror records. SyncAsync groups those mirrors by key, then for each master decides to
  * push, pull, tidy or remove it, turns unmatched groups into deletions or restored masters, and
  * rewrites the account's state lines. Solar anniversaries are kept as one yearly series and lunar
- * ones as single events per year. A local master is removed only when every recorded copy is
- * reported missing.
+ * ones as single events per year; each upcoming lunar year keeps exactly one copy on its computed
+ * date, while copies of past years are left as history. A local master is removed only when every
+ * recorded copy is reported missing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
             public bool Series;
             public bool Important;
             public DateTime Basis;
+            /// <summary>
+            /// The copy's start day. It is not part of the shape, so lunar tidy compares it with
+            /// the computed occurrence to find copies that were moved on the calendar.
+            /// </summary>
             public DateTime Date;
             public int Year;
             public string ColorToken;
@@ -265,6 +270,22 @@
         internal static IEnumerable<int> LunarYears(DateTime basis, DateTime today)
         {
             for (int year = Math.Max(basis.Year, today.Year); year <= today.Year + LunarYearsAhead; year++) yield return year;
+        }
+
+        /// <summary>
+        /// Maps each year of the lunar window to the solar date the basis falls on in that year,
+        /// in ascending year order. Years where the lunar date has no solar occurrence are left
+        /// out, so they get no copy.
+        /// </summary>
+        private static SortedDictionary<int, DateTime> LunarOccurrences(DateTime basis, DateTime today)
+        {
+            var plan = new SortedDictionary<int, DateTime>();
+            foreach (int year in LunarYears(basis, today))
+            {
+                DateTime date;
+                if (MinenixLunarDate.TryOccurrence(basis, year, out date)) plan[year] = date.Date;
+            }
+            return plan;
         }
 
         /// <summary>
@@ -519,18 +540,15 @@
             }
             else
             {
-                // For a lunar master, each year reuses its lowest-id single copy. Series copies
-                // and copies of years outside the window are not reused, so they get deleted.
+                // For a lunar master, each planned year reuses its lowest-id single copy. Series
+                // copies, copies of years outside the window and copies of years without a solar
+                // occurrence are not reused, so they get deleted.
                 var byYear = group.Where(x => !x.Series).GroupBy(x => x.Year).ToDictionary(g => g.Key, g => g.OrderBy(x => x.RemoteId, StringComparer.Ordinal).First());
-                foreach (int year in LunarYears(basis, today))
-                {
-                    DateTime date;
-                    // Years where the lunar date has no solar occurrence are skipped, so they get
-                    // no copy.
-                    if (!MinenixLunarDate.TryOccurrence(basis, year, out date)) continue;
+                foreach (var planned in LunarOccurrences(basis, today))
+                {
                     Mirror keep;
-                    byYear.TryGetValue(year, out keep);
-                    var write = RemoteItem(master, date, false, year, keep == null ? calendarId : keep.CalendarId, keep == null ? null : keep.RemoteId, paint.Color);
+                    byYear.TryGetValue(planned.Key, out keep);
+                    var write = RemoteItem(master, planned.Value, false, planned.Key, keep == null ? calendarId : keep.CalendarId, keep == null ? null : keep.RemoteId, paint.Color);
                     await remote.UpsertAsync(write);
                     refs.Add(new RemoteRef { CalendarId = write.GoogleCalendarId, EventId = write.GoogleEventId });
                     if (keep != null) kept.Add(keep);
@@ -545,7 +563,10 @@
         /// <summary>
         /// Brings the copies in line with the master without a full rewrite when they already have
         /// the right form. A form mismatch, such as a solar master without a series or a lunar
-        /// master with one, falls back to Push.
+        /// master with one, falls back to Push. For a lunar master, each planned year keeps one
+        /// copy on its computed date with the master's shape and color, copies of current or
+        /// future years outside the plan are deleted as Push would, and past years are only
+        /// recolored.
         /// </summary>
         private static async Task<List<RemoteRef>> Tidy(PlannerItem master, List<Mirror> group, string calendarId, DateTime today, IAnniversaryRemote remote, Paint paint)
         {
@@ -564,28 +585,47 @@
             // Copies are bucketed by year and ordered by remote id. The first copy in each bucket
             // is kept and the rest are extras.
             var byYear = group.GroupBy(x => x.Year).ToDictionary(g => g.Key, g => g.OrderBy(x => x.RemoteId, StringComparer.Ordinal).ToList());
-            var basis = BasisOf(master);
+            var plan = LunarOccurrences(BasisOf(master), today);
+            var shape = ShapeOf(master);
             var refs = new List<RemoteRef>();
-            // Existing lunar copies are only recolored and never moved to a new date.
-            foreach (var kept in byYear.Values.Select(x => x[0]))
-            {
-                if (paint.Token != null && kept.ColorToken != paint.Token) await remote.UpsertAsync(RemoteItem(master, kept.Date, false, kept.Year, kept.CalendarId, kept.RemoteId, paint.Color));
-                // Copies of past years stay but are not recorded, so they never count in a removal check.
-                if (kept.Year >= today.Year) refs.Add(new RemoteRef { CalendarId = kept.CalendarId, EventId = kept.RemoteId });
-            }
-            DateTime occurrence;
-            // Only years in the window that have no copy yet are created, always in the primary
+            var stale = new List<Mirror>();
+            foreach (var pair in byYear)
+            {
+                var kept = pair.Value[0];
+                DateTime occurrence;
+                if (pair.Key < today.Year)
+                {
+                    // Copies of past years are history: they are only recolored, never moved, and
+                    // not recorded, so they never count in a removal check.
+                    if (paint.Token != null && kept.ColorToken != paint.Token) await remote.UpsertAsync(RemoteItem(master, kept.Date, false, kept.Year, kept.CalendarId, kept.RemoteId, paint.Color));
+                }
+                else if (plan.TryGetValue(pair.Key, out occurrence))
+                {
+                    // A planned year's copy is rewritten in place when its color, its shape or its
+                    // date has drifted from the master, for example after it was dragged to
+                    // another day or renamed while the other copies were not.
+                    if ((paint.Token != null && kept.ColorToken != paint.Token) || kept.Shape != shape || kept.Date != occurrence) await remote.UpsertAsync(RemoteItem(master, occurrence, false, pair.Key, kept.CalendarId, kept.RemoteId, paint.Color));
+                    refs.Add(new RemoteRef { CalendarId = kept.CalendarId, EventId = kept.RemoteId });
+                }
+                else
+                {
+                    // A current or future year outside the plan, because it lies outside the
+                    // window or has no solar occurrence, keeps no copy, the same as after a push.
+                    stale.Add(kept);
+                }
+                stale.AddRange(pair.Value.Skip(1));
+            }
+            // Only planned years that have no copy yet are created, always in the primary
             // calendar.
-            foreach (int year in LunarYears(basis, today).Where(y => !byYear.ContainsKey(y)))
-            {
-                if (!MinenixLunarDate.TryOccurrence(basis, year, out occurrence)) continue;
-                var write = RemoteItem(master, occurrence, false, year, calendarId, null, paint.Color);
+            foreach (var planned in plan.Where(p => !byYear.ContainsKey(p.Key)))
+            {
+                var write = RemoteItem(master, planned.Value, false, planned.Key, calendarId, null, paint.Color);
                 await remote.UpsertAsync(write);
                 refs.Add(new RemoteRef { CalendarId = write.GoogleCalendarId, EventId = write.GoogleEventId });
             }
-            // Duplicate copies for the same year are deleted after the missing years have been
-            // filled in.
-            foreach (var extra in byYear.Values.SelectMany(x => x.Skip(1))) await remote.DeleteAsync(Target(extra));
+            // Duplicate copies for the same year and copies of unplanned years are deleted after
+            // the missing years have been filled in.
+            foreach (var extra in stale) await remote.DeleteAsync(Target(extra));
             return refs;
         }
     }
